Throwing a listed item with the left interact key misbehaves at the edges. A second press during the one-frame wait starts a second release, and that release cancels the flight of the item the first one just threw. A throw can start, or be released a frame later, while the player is dead, on a ladder or in a special interact animation. The start point 0.6 m ahead of the camera can sit behind a wall the player is facing, so the item lands on the far side. Pocketing the item mid-press leaves the throw flags set on other clients.

Today a left interact press on a listed item does its work in one place. The postfix on ItemInteractLeftRight records the camera's forward vector as the throw direction. It takes the point 0.6 m ahead of the camera and 0.2 m below it as the start, clears the path and sets flying and thrown. On the owner it then starts the Release coroutine. That coroutine waits one frame, checks only that the player still exists and still holds the item, and then discards it onto the floor point that ThrowArc.Simulate reaches. Nothing on that path asks whether a throw is already pending, whether the player is in a state where a throw makes sense, or whether the start point is reachable from the camera.

The first gap is the repeated press. Say the key is pressed in frame N and again in frame N+1, before the first coroutine has resumed. The second press overwrites the aim and starts a second Release. The first coroutine drops the item along the newer aim. The second one resumes a frame later, finds that currentlyHeldObjectServer is no longer the item, and takes its cancel branch. That branch sets flying and thrown to false on an item that is already in the air. FlightPatch then probably hands the item back to the stock fall curve, because Fly presumably only moves flying items. LandPatch sees thrown as false and plays no sound. A double tap therefore spoils the throw it was meant to repeat.

The state I can check on a press is the tag's own flying flag. While the item is held, nothing in these lines sets flying except the press itself, and CatchPatch clears it on every EquipItem. So a held item with flying already true means a press that has not yet been released. Ignoring the press in that case keeps the first aim and the first release. I prefer this to a separate set of pending items on the owner. The flag check gives the same answer on every client that records the aim. A set only the owner keeps would let other clients record the second aim while the owner throws along the first.

The second gap is the player's state. A dead player, a player on a ladder and a player in a special interact animation should not be able to start a throw. The one-frame delay also means the state can change between press and release: the player can die from a hit or grab a ladder in that frame. The press should be refused in those states. The release should check again and cancel instead of calling DiscardHeldObject. I am putting the test in one small helper that checks isPlayerDead, isClimbingLadder and inSpecialInteractAnimation, so the press and the release cannot drift apart. I am leaving out local-only states such as typing in chat on purpose. The press handler may run on clients other than the owner, as the existing comment says. A condition that only the owner sees would make the owner refuse a throw while the others record an aim and flags for it. The three fields I use are probably the same on every client; that is worth checking in a two-player test.

The third gap is the start point. The existing line adds cam.forward * 0.6f and Vector3.down * 0.2f to the camera position with no test of what lies in between. Take a player standing 0.3 m from a wall and looking straight at it. The segment from the camera to the wanted start is sqrt(0.36 + 0.04), about 0.632 m long. It crosses the wall about 0.316 m in, and the start lands 0.3 m on the far side. The arc is simulated from there, so the item comes down in the next room. With a linecast from the camera to the wanted point, the start is pulled back to 0.1 m short of the hit. In this example that is 0.216 m along the segment: about 0.205 m forward and 0.068 m down, still in front of the wall. With nothing in the way the linecast misses and the start is exactly the old point, so open-space throws land where they do today.

For the linecast mask I use StartOfRound.Instance.collidersAndRoomMaskAndDefault, the game's own mask for room geometry and props. It probably leaves out the player layer, so the holder's own body does not count as a wall. Triggers are ignored so that trigger volumes do not shorten throws. The pull-back is clamped at zero, so a hit right at the camera gives the camera position as the start and never a point behind it.

The fourth gap is cleanup on other clients. Only the owner runs Release, so only the owner ever clears the flags when a throw is abandoned. If the owner presses and switches slots in the same frame, the owner cancels, but the other clients keep flying and thrown set on an item now in a pocket. The next plain drop would then probably fly along the stale arc on those clients and play the landing sound. PocketItem probably runs on every client when the holder switches slots, so the pocket prefix is a good place to clear the throw. A pocketed item cannot be mid-flight, so clearing there never cuts a real throw short.

I am not adding the same cleanup to the discard prefix. The throw itself goes through DiscardHeldObject and so through DiscardItem. Clearing the flags there would cancel every throw at the moment it is released. That prefix keeps doing only what it does today.

To keep the three cancel sites (Release, the pocket prefix and any later one) from drifting, I am adding a small cancel helper that clears flying, thrown and path together. The old cancel branch in Release left path alone. That did not matter because the press had just cleared it, but clearing all three matches what CatchPatch already does on equip.

Release also gets a check on the item itself. If the item is destroyed during the one-frame wait, currentlyHeldObjectServer is probably null. Unity's overloaded comparison treats null as equal to a destroyed object, so the existing "not held" test passes and DiscardHeldObject would run with nothing held. Testing the item directly closes that case and takes the same cancel path.

Some comments become false and need mending: the class summary, the StartPatch summary, the inline note about the 0.6 m offset (that logic moves into the start-point helper, which now carries the comment) and the Release summary. The pocket prefix's doc comment also needs to say that it drops a pending throw. Nothing that other files rely on changes. Ids keeps its type and meaning, and LootItems still fills it the same way. LootTag's fields are used as they are, and no new field is needed on it.

A test should pin down the following. First, two presses one frame apart give one discard, flying stays true until landing, and the landing sound plays once. Second, a press while on a ladder leaves the item in hand with no flags set. Third, dying in the frame after a press keeps the item out of the throw, and the flags end up cleared on the owner. Fourth, a throw aimed at a wall from 0.3 m lands on the player's side. Fifth, a throw in open space lands on the same spot as before. Sixth, pressing and switching slots in the same frame leaves flying false on a second client.

Stun grenades stay outside all of this. The press postfix still returns before any of the new checks for them, and FlightPatch and LandPatch still treat them as before.

@@ -8,7 +8,10 @@
 
 // Listed items are thrown with the left interact key: the aim is captured on the press, the owner
 // releases the item onto the simulated landing spot a frame later, and the holder's usable-item flag is
-// cleared when the item is pocketed or discarded and set again when it is equipped.
+// cleared when the item is pocketed or discarded and set again when it is equipped. A press is ignored
+// while a throw is pending or while the player is dead, on a ladder or in a special interact animation;
+// a pending throw is cancelled if that changes before the release or the item is pocketed, and the
+// start point is kept on the camera's side of any wall in front of it.
 internal static class ThrowQ
 {
     internal static readonly HashSet<string> Ids = new();
@@ -22,8 +25,40 @@
         return g.playerHeldBy;
     }
 
+    // Whether the player may start or release a throw. Only states that every client sees the same are
+    // checked, so no client records an aim for a throw that the owner refuses.
+    private static bool CanThrow(PlayerControllerB pl)
+    {
+        if (!pl || pl.isPlayerDead) return false;
+        return !pl.isClimbingLadder && !pl.inSpecialInteractAnimation;
+    }
+
+    // The throw starts 0.6 m ahead of the camera and 0.2 m below it. If a wall or prop lies between the
+    // camera and that point, the start is pulled back to just in front of it, so the arc never begins on
+    // the far side.
+    private static Vector3 ThrowStart(Transform cam)
+    {
+        var wanted = cam.position + cam.forward * 0.6f + Vector3.down * 0.2f;
+        var mask = StartOfRound.Instance.collidersAndRoomMaskAndDefault;
+        if (!Physics.Linecast(cam.position, wanted, out var hit, mask, QueryTriggerInteraction.Ignore))
+            return wanted;
+        // 0.1 m short of the surface, but never behind the camera.
+        var back = Mathf.Max(hit.distance - 0.1f, 0f);
+        return cam.position + (wanted - cam.position).normalized * back;
+    }
+
+    // Drops a throw that was pressed but will not be released, so a later plain drop is not flown along
+    // the stale arc and does not play the landing sound.
+    private static void Cancel(LootTag tag)
+    {
+        tag.flying = false;
+        tag.thrown = false;
+        tag.path = null;
+    }
+
     // Records the throw direction and start point from the camera at the moment of the press, so the
-    // landing does not follow later changes of aim.
+    // landing does not follow later changes of aim. Presses while a throw is pending or while the player
+    // cannot throw are ignored.
     [HarmonyPatch(typeof(GrabbableObject), nameof(GrabbableObject.ItemInteractLeftRight))]
     private static class StartPatch
     {
@@ -33,10 +68,14 @@
             var pl = __instance.playerHeldBy;
             // The right interact key and stun grenades are ignored.
             if (right || !tag || !Ids.Contains(tag.id) || !pl || __instance is StunGrenadeItem) return;
+            // A second press before the first throw is released is ignored, so it neither moves the aim
+            // nor starts a second release that would cancel the flight of the first one.
+            if (tag.flying) return;
+            // Players who cannot throw right now keep the item and no aim is recorded.
+            if (!CanThrow(pl)) return;
             var cam = pl.gameplayCamera.transform;
             tag.throwDir = cam.forward;
-            // The throw starts 0.6 m ahead of the camera and 0.2 m below it.
-            tag.throwStart = cam.position + cam.forward * 0.6f + Vector3.down * 0.2f;
+            tag.throwStart = ThrowStart(cam);
             tag.path = null;
             tag.flying = true;
             tag.flightTime = 0f;
@@ -46,13 +85,18 @@
         }
 
         // One frame later, the owner drops the item onto the floor point the simulated arc reaches; if the
-        // item is no longer held, the throw is cancelled.
+        // item is no longer held or the player can no longer throw, the throw is cancelled.
         private static IEnumerator Release(PlayerControllerB pl, GrabbableObject g, LootTag tag)
         {
             yield return null;
-            // If the player is gone or holds something else, both flags are cleared and nothing is
-            // dropped.
-            if (!pl || pl.currentlyHeldObjectServer != g) { tag.flying = false; tag.thrown = false; yield break; }
+            // If the player or the item is gone, the player holds something else, or the player died,
+            // climbed a ladder or entered a special interact animation during the wait, the throw is
+            // cleared and nothing is dropped.
+            if (!pl || !g || pl.currentlyHeldObjectServer != g || !CanThrow(pl))
+            {
+                Cancel(tag);
+                yield break;
+            }
             ThrowArc.Simulate(tag.throwStart, tag.throwDir, out var hit);
             // The vertical offset is passed so the item rests at its own height above the floor
             // point.
@@ -106,12 +150,15 @@
     private static class PocketPatch
     {
         /// <summary>
-        /// As a prefix, this reads the holder before the game's pocketing runs.
+        /// As a prefix, this reads the holder before the game's pocketing runs. A throw pressed but not
+        /// yet released is dropped here on every client, not only on the owner.
         /// </summary>
         private static void Prefix(GrabbableObject __instance)
         {
             var pl = ListedHolder(__instance);
-            if (pl) pl.equippedUsableItemQE = false;
+            if (!pl) return;
+            pl.equippedUsableItemQE = false;
+            Cancel(__instance.GetComponent<LootTag>());
         }
     }
 
